The searches that collect every element of a type stop looking as soon as they hit a match, in both the visual and the logical tree. A Border inside another Border, or a tree item below another tree item, is therefore silently missing from a list that claims to hold all children of that type. Callers need a way to ask for nested matches as well, for both trees and also when they fill a list of their own, with an outer match listed before the ones inside it. Calls written today must keep returning exactly what they return now.

The collecting searches in VisualDependency walk a tree depth first and add each node that is a T. In both the visual and the logical version the test is an if/else: a matching child goes into the list, and only a child that does not match is searched further. A match therefore hides everything beneath it. The summaries speak of all child nodes of the given type, and only the file header and the comments inside the loops admit that nested ones are left out.

That rule is reasonable when the caller wants the outermost elements, but WPF trees nest the same type all the time: Borders in templates, panels in panels, items of a tree control inside their parent item. For these there is no good way to get the full set. A caller has to run the search again on every result until nothing new turns up, and the merged list then no longer follows tree order unless extra care is taken.

A concrete visual case: a Grid has two children, a Border I call outer and a Border I call last, and outer holds a StackPanel that holds a third Border, inner. Asking FindVisualAllChildren for Border on the Grid gives outer and last today. The walk adds outer, skips the else branch, and moves on to the next sibling, so inner is never looked at. With the new option switched on, the same call gives outer, inner, last. With it off, it gives outer and last as before.

The logical walk behaves the same way. Take a StackPanel that contains a GroupBox A with a text header, whose content is another StackPanel with a GroupBox B in it. Searching for GroupBox gives just A now; with nested matches requested it gives A and then B. Descending into A also meets its header, a plain string. That string is not a T, the cast to DependencyObject turns it into null, and the null check at the top of the recursive method ends that branch quietly.

Simply dropping the else would be the shortest way to get there, but it would change the result of every existing call that meets nested matches. Code that, say, sets a property on each outermost panel would suddenly touch inner ones too. So the present behaviour has to stay the default, and the wider search has to be something a caller asks for explicitly, through a bool named includeNested.

I prefer new overloads to an optional parameter on the existing public methods. An optional parameter keeps source calls compiling, but it replaces the method signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads the old signatures remain and just pass false. The two-argument forms do not collide either: one takes a bool second and the other takes a list by ref, so the compiler can always tell them apart.

The by-ref visual version is public in its own right, and its comment says that a caller can gather results from several roots into one list. That use deserves the option as much as the version returning a fresh list, so it gets its own three-argument overload, which also becomes the one that does the real work. The logical by-ref method is private, so there I can extend the signature directly, as long as both the public entry and the recursive call pass the flag on.

Inside the loops the decision splits into two questions: is this node a match, and should its subtree be searched. I keep the first answer in a local named matched, add the node if it is true, and descend if it is false or if includeNested is set. With the flag off this reduces to the old if/else exactly. Passing the flag into the recursion matters, because otherwise only the first level of nesting would be honoured and a match two levels inside another would still disappear.

Order follows from adding before descending. An outer element always comes before the ones inside it, and a whole subtree is finished before the next sibling, which is document order. No node can appear twice, since each has one place in the walk. The start object is still not tested, so with the flag on a Border passed as the root is not in its own result, only the ones below it are.

Going below a match brings no new precondition in the visual tree. A matched node comes from VisualTreeHelper.GetChild and has passed the null check, so asking it for its children is as valid as asking an unmatched one. The cost is more nodes visited, and with a broad type such as FrameworkElement the list can become large, because parts created by templates count too. That is what the caller has requested, and the default path visits the same nodes as it does today.

The single-result searches need nothing here, because they return at the first hit and nesting beneath it is irrelevant. The calls I know of elsewhere in the program, FindVisualChildren for a ToggleButton and FindVisualParent for a VirtualizingStackPanel, belong to that group and are unaffected. Some comments do have to follow, though: the file header states flatly that collecting stops at every T, and the loop comments say a nested match is not added. Both now hold only for the default.

A test should build the Grid with three Borders and pin the exact sequences for both settings, including that the call without the flag equals the call with false. It should repeat that for the logical tree with a string header present, and add a chain of three nested matches to prove that the flag travels through the recursion. One more case should pass an already filled list to the by-ref overload and check that earlier entries stay in front. Such tests need an STA thread, and the visual ones need a layout pass wherever templates are involved.

@@ -3,7 +3,8 @@
  * logical tree with LogicalTreeHelper. Each single-result search is a recursive depth-first walk
  * that returns the first node of type T it reaches, testing a child before descending into it and
  * finishing that child's subtree before moving to its next sibling. The collecting searches fill
- * one list passed by ref and stop descending at every node that already is a T.
+ * one list passed by ref; by default they stop descending at every node that already is a T, and
+ * with includeNested set they search below such nodes as well.
  * IsDependencyHasParent is a yes-or-no wrapper over FindVisualParent.
  */
 using System;
@@ -148,9 +149,21 @@
         /// </summary>
         public static List<T> FindVisualAllChildren<T>(DependencyObject dObj) where T : DependencyObject
         {
+            return FindVisualAllChildren<T>(dObj, false);
+        }
+
+        /// <summary>
+        /// 依赖对象的所有指定类型的子节点列表，可选择是否包含嵌套在匹配节点内的节点
+        /// </summary>
+        /// <typeparam name="T">子节点类型</typeparam>
+        /// <param name="dObj">依赖对象</param>
+        /// <param name="includeNested">是否继续在匹配节点内查找</param>
+        /// <returns>指定类型子节点列表</returns>
+        public static List<T> FindVisualAllChildren<T>(DependencyObject dObj, bool includeNested) where T : DependencyObject
+        {
             List<T> list = new List<T>();
             // The start object itself is never added.
-            FindVisualAllChildren<T>(dObj, ref list);
+            FindVisualAllChildren<T>(dObj, ref list, includeNested);
             return list;
         }
 
@@ -161,21 +174,34 @@
         {
             // i_lst must not be null; matches are appended, so a caller can gather results from
             // several roots into one list.
+            FindVisualAllChildren<T>(i_dObj, ref i_lst, false);
+        }
+
+        /// <summary>
+        /// 依赖对象的所有指定类型的子节点列表，可选择是否包含嵌套在匹配节点内的节点
+        /// </summary>
+        /// <typeparam name="T">子节点类型</typeparam>
+        /// <param name="i_dObj">依赖对象</param>
+        /// <param name="i_lst">结果列表，不能为空，匹配节点追加到末尾</param>
+        /// <param name="includeNested">是否继续在匹配节点内查找</param>
+        public static void FindVisualAllChildren<T>(DependencyObject i_dObj, ref List<T> i_lst, bool includeNested) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(i_dObj);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject dobj = VisualTreeHelper.GetChild(i_dObj, i);
                 if (dobj != null)
                 {
-                    // A matched node's subtree is not searched, so a Border nested inside a
-                    // matched Border is not added.
-                    if (dobj is T)
+                    bool matched = dobj is T;
+                    if (matched)
                     {
                         i_lst.Add((T)dobj);
                     }
-                    else
-                    {
-                        FindVisualAllChildren<T>(dobj, ref i_lst);
+                    // A matched node's subtree is searched only with includeNested; without it, a
+                    // Border nested inside a matched Border is not added.
+                    if (!matched || includeNested)
+                    {
+                        FindVisualAllChildren<T>(dobj, ref i_lst, includeNested);
                     }
                 }
             }
@@ -251,9 +277,21 @@
         /// </summary>
         public static List<T> FindLogicAllChildren<T>(DependencyObject dObj) where T : DependencyObject
         {
+            return FindLogicAllChildren<T>(dObj, false);
+        }
+
+        /// <summary>
+        /// 逻辑树中查找所有指定子节点列表，可选择是否包含嵌套在匹配节点内的节点
+        /// </summary>
+        /// <typeparam name="T">子节点类型</typeparam>
+        /// <param name="dObj">依赖对象</param>
+        /// <param name="includeNested">是否继续在匹配节点内查找</param>
+        /// <returns>指定类型子节点列表</returns>
+        public static List<T> FindLogicAllChildren<T>(DependencyObject dObj, bool includeNested) where T : DependencyObject
+        {
             List<T> lstTarget = new List<T>();
             // The start object itself is never added.
-            FindLogicAllChildren<T>(dObj, ref lstTarget);
+            FindLogicAllChildren<T>(dObj, ref lstTarget, includeNested);
 
             return lstTarget;
         }
@@ -261,7 +299,7 @@
         /// <summary>
         /// 逻辑树中查找所有指定子节点列表
         /// </summary>
-        private static void FindLogicAllChildren<T>(DependencyObject dObj, ref List<T> lstObjs) where T : DependencyObject
+        private static void FindLogicAllChildren<T>(DependencyObject dObj, ref List<T> lstObjs, bool includeNested) where T : DependencyObject
         {
             if (dObj != null)
             {
@@ -272,16 +310,16 @@
                     while (et.MoveNext())
                     {
                         Object _child = et.Current;
-                        // A matched child is added without looking inside it, so T nodes nested in
-                        // a T are not collected.
-                        if (_child is T)
+                        bool matched = _child is T;
+                        if (matched)
                         {
                             lstObjs.Add((T)_child);
                         }
-                        else
-                        {
-                            // Under a child that is not a T, every nested T is added.
-                            FindLogicAllChildren<T>(_child as DependencyObject, ref lstObjs);
+                        // A matched child is looked into only with includeNested; without it, T
+                        // nodes nested in a T are not collected.
+                        if (!matched || includeNested)
+                        {
+                            FindLogicAllChildren<T>(_child as DependencyObject, ref lstObjs, includeNested);
                         }
                     }
                 }
